Adding a friend from a chat row goes wrong whenever the answer is slow. The callbacks read whatever sender the row holds by then, so a refilled row can get another player's name and PlayFab id, or throw when it has no sender. Add friend also stays fully lit during a request, so repeated taps send repeated requests, and it appears on rows that have no sender at all.

Make each add stick to the player it was started for. Ignore taps and grey the button while an add is in progress, without letting it stay stuck if no answer comes. Hide the button on senderless rows, and do not re-add someone the profile load shows is already a friend.

The add friend path has two asynchronous steps. If the sender's opponentPlayfabId is empty, a profile is loaded by opponentId, and its name and pfid are written to the opponent. Then AddFriend is called with the PlayFab id. Both callbacks refer to the field m_opponent rather than to the opponent that was there when the player tapped, and that is the root of the first problem.

The field is not stable for that long. The chat screen takes the ChatLogElement component from a row object and calls create on it with a message, and the summary on m_opponent says it is null for zero ids, the local player and alliance notices. If row objects are reused, which they probably are since the log keeps growing, a row can change its sender between the tap and the answer.

Take a row showing player 501 with an empty PlayFab id. The player taps add friend, and before the profile arrives the row is filled with a message from player 502, whose id is "B2". The profile comes back with pfid "A1". Under the present lines the 502 opponent gets 501's name and the id "A1", and AddFriend goes out for "A1". The right person is added, but the row for 502 now carries 501's identity. If the row is instead refilled with one of the player's own messages, m_opponent is null, and the assignment to cached_opponentName throws.

With the new lines, startFriendAdd receives the opponent as a parameter and the delegates capture that. In the same sequence, 501's own object receives the name and "A1", the request goes out for "A1", the result message names 501, and 502's object is never touched. When the row holds no sender, nothing is dereferenced through the field, so nothing throws.

I could instead drop the answer when the row has moved on. That would be simpler, but the player did ask for this friend, and a scrolling chat is no reason to forget it. Finishing the add on the captured object and limiting only the button handling to the current row keeps what the player asked for.

The second problem is the button. Its interactable value is the constant true, and the tap handler has no notion of an add already under way. Three quick taps on a sender with the id "B2" therefore call AddFriend three times. The first answer may report success and the later ones a failure, which is a confusing pair of messages for one wish. With m_pendingFriend set on the first tap, the second and third return at once, and only one call goes out.

I hold the pending opponent itself rather than a boolean. A boolean would have to be cleared by whichever answer comes in, and a late answer for 501 could then release the button while an add for 502 is running on the same row. Comparing references settles that: clearPendingFriend resets the state only if the opponent it is given is the one being waited for. create also resets it once the message has parsed, so its promise that a reused row carries nothing over remains true.

A pending state needs a way out. AddFriend is given a single callback here, and I see no error path in this call, so a failed request may well never answer. Without a limit the button would stay grey for the life of the row. I use Invoke with c_pendingFriendSeconds, 15 seconds, after which expirePendingFriend releases the button. Each of the two steps restarts that wait, so a profile load of 12 seconds still leaves the add its full 15. Invoke runs on scaled time, so a paused game stretches the wait, which is harmless.

Success deserves its own treatment. Today the code calls refreshFriendList and then setButtons straight away. The list is probably fetched asynchronously, so isFriend may still say false at that moment and the button would come back fully lit for someone just added. I therefore mark the opponent pending again after a success. If the list is already current, the button disappears immediately; if not, it stays grey, and the buttons are worked out again when the wait ends.

The profile load also brings new knowledge. A sender without a PlayFab id cannot be recognised as a friend beforehand, so the button is offered even for an existing friend. Once the id is there, I ask isFriend again and stop if the answer is yes. The player sees the button vanish instead of a probable failure message. If the profile holds no id either, the existing "Adding friend failed 2" message still appears, and the button is released.

Visibility is the smallest part. The present value is just !isFriend, and isFriend is false when there is no opponent, so a senderless row shows an add friend button that onButtonClicked then ignores. Requiring m_opponent to be non-null matches what the visit button's summary already describes. The comments on m_opponent, on the button block and in the file header have to follow, because they describe the old rule.

One consequence of working with late answers is that the row object may have been destroyed by then. Calling CancelInvoke or Invoke on a destroyed behaviour would throw, so both setPendingFriend and clearPendingFriend first check this == null. The friend request itself and its messages do not depend on the row and carry on.

Some limits remain. The pending state belongs to one row, so two messages from the same sender can each start an add. A log that is rebuilt during the request also forgets it. Sharing the state between rows would need a common owner, probably outside this class, and I do not think it is worth that here. If an answer takes longer than 15 seconds and the player taps again, a second request can still go out, which is the price of never locking the button.

Tests should pin down the captured opponent first: start an add for a sender with no PlayFab id, refill the row with a different sender and then with an own message, deliver the profile, and check that the request carries the first player's id and the row's current sender is unchanged. Next come a double tap that gives one AddFriend call, a button that is grey while waiting and lit again after 15 seconds without an answer, and a row without a sender that hides it. The existing social test that taps the Invite button goes through a different case and should be unaffected.

@@ -5,7 +5,8 @@
  * timestamp, decodes an optional replay and then calls setButtons. onClicked and onButtonClicked
  * act on the opponent and replay state that create leaves behind. setButtons works out visibility
  * from the current alliance and friend data each time it runs, so it is called again after clicks,
- * friend adds and forced hiding.
+ * at every step of a friend add and after forced hiding. A friend add keeps to the opponent it was
+ * started for, even when the row shows another message before the answer arrives.
  */
 using System;
 using System.IO;
@@ -44,9 +45,15 @@
 	private Button m_addFriendButton;
 	/// <summary>
 	/// Null when the sender id is zero, the sender is the local player, or the message is an
-	/// alliance system notice. The visit button and every button action need it to be non-null.
+	/// alliance system notice. The visit and add friend buttons and every button action need it to
+	/// be non-null.
 	/// </summary>
 	private GalaxyData.Opponent m_opponent;
+	/// <summary>
+	/// The opponent whose friend add is in progress on this row, or null. While it is the same
+	/// object as m_opponent, the add friend button is greyed and its taps are ignored.
+	/// </summary>
+	private GalaxyData.Opponent m_pendingFriend;
 	public bool m_isJoinRequest;
 	public AllianceData.Request m_joinRequest;
 	private bool m_allianceMode;
@@ -64,6 +71,12 @@
 	public const string c_requestToHideTimestampTag = "requestTimestamp";
 
 	/// <summary>
+	/// How long one step of a friend add may keep the button greyed. After that the button is
+	/// released, because a failed request may never answer.
+	/// </summary>
+	private const float c_pendingFriendSeconds = 15f;
+
+	/// <summary>
 	/// Returns false only when JSON deserialization throws, and in that case none of the row's
 	/// texts are changed. Otherwise every field is reset or set here, so a reused row carries
 	/// nothing over from its previous message.
@@ -81,6 +94,9 @@
 		{
 			return false;
 		}
+		// A friend add started from the previous message goes on, but no longer concerns this row.
+		m_pendingFriend = null;
+		CancelInvoke("expirePendingFriend");
 		if ((bool)m_levelText)
 		{
 			m_levelText.text = chatMessage.Level.ToString();
@@ -291,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// buttonName comes from the UI. Rows without an opponent ignore every button.
+	/// buttonName comes from the UI. Rows without an opponent ignore every button, and add friend
+	/// is also ignored while an earlier add from this row is in progress.
 	/// </summary>
 	public void onButtonClicked(string buttonName)
 	{
@@ -316,28 +333,7 @@
 			AlliancesDialog.answerRequest(m_opponent.opponentId, m_nameText.text, false, m_timeStamp);
 			break;
 		case "add friend":
-			// When the PlayFab id is missing, the player profile is first loaded by opponent id.
-			// Its name and PlayFab id are stored on the opponent before the friend is added.
-			if (m_opponent != null && string.IsNullOrEmpty(m_opponent.opponentPlayfabId))
-			{
-				Singleton<AmazonCloud>.instance.loadAsync(m_opponent.opponentId, delegate(Amazon.DynamoDBv2.AmazonDynamoDBResult<PlayerProfileTable> res, uint rid)
-				{
-					if (res.Exception != null || res.Result == null)
-					{
-						SystemMessages.showMessageAt("Adding friend failed 1", SystemMessages.Location.EvenInBattle, null, m_opponent.cached_opponentName);
-					}
-					else
-					{
-						m_opponent.cached_opponentName = res.Result.name;
-						m_opponent.opponentPlayfabId = res.Result.pfid;
-						addFriendWithSurelyPfId();
-					}
-				});
-			}
-			else
-			{
-				addFriendWithSurelyPfId();
-			}
+			startFriendAdd(m_opponent);
 			break;
 		default:
 			// Any button name not listed above shows an error message.
@@ -347,33 +343,125 @@
 	}
 
 	/// <summary>
+	/// Starts adding a sender as a friend. The opponent is handed through every later step, because
+	/// m_opponent may belong to another message by the time an answer arrives.
+	/// </summary>
+	private void startFriendAdd(GalaxyData.Opponent opponent)
+	{
+		// A tap during an unanswered add would only send the same request again.
+		if (m_pendingFriend == opponent)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(opponent.opponentPlayfabId))
+		{
+			addFriendWithSurelyPfId(opponent);
+			return;
+		}
+		// When the PlayFab id is missing, the player profile is first loaded by opponent id.
+		// Its name and PlayFab id are stored on the opponent before the friend is added.
+		setPendingFriend(opponent);
+		Singleton<AmazonCloud>.instance.loadAsync(opponent.opponentId, delegate(Amazon.DynamoDBv2.AmazonDynamoDBResult<PlayerProfileTable> res, uint rid)
+		{
+			if (res.Exception != null || res.Result == null)
+			{
+				SystemMessages.showMessageAt("Adding friend failed 1", SystemMessages.Location.EvenInBattle, null, opponent.cached_opponentName);
+				clearPendingFriend(opponent);
+				return;
+			}
+			opponent.cached_opponentName = res.Result.name;
+			opponent.opponentPlayfabId = res.Result.pfid;
+			// Without the id, an existing friend could not be recognised before this point.
+			if (Singleton<CWPlayFab>.instance.isFriend(opponent.opponentPlayfabId))
+			{
+				clearPendingFriend(opponent);
+				return;
+			}
+			addFriendWithSurelyPfId(opponent);
+		});
+	}
+
+	/// <summary>
 	/// Needs the opponent's PlayFab id and reports failure without it. On success it refreshes the
 	/// friend list, the leaderboard's Friends tab and this row's buttons.
 	/// </summary>
-	private void addFriendWithSurelyPfId()
-	{
-		if (m_opponent == null || string.IsNullOrEmpty(m_opponent.opponentPlayfabId))
-		{
-			SystemMessages.showMessageAt("Adding friend failed 2", SystemMessages.Location.EvenInBattle, null, (m_opponent != null) ? m_opponent.cached_opponentName : null);
+	private void addFriendWithSurelyPfId(GalaxyData.Opponent opponent)
+	{
+		if (string.IsNullOrEmpty(opponent.opponentPlayfabId))
+		{
+			SystemMessages.showMessageAt("Adding friend failed 2", SystemMessages.Location.EvenInBattle, null, opponent.cached_opponentName);
+			clearPendingFriend(opponent);
 			return;
 		}
-		Singleton<CWPlayFab>.instance.AddFriend(m_opponent.opponentPlayfabId, delegate(AddFriendResult result)
+		// Restarts the wait, so a slow profile load does not use up the time for the add itself.
+		setPendingFriend(opponent);
+		Singleton<CWPlayFab>.instance.AddFriend(opponent.opponentPlayfabId, delegate(AddFriendResult result)
 		{
 			if (result.Created)
 			{
-				SystemMessages.showMessageAt("Chat/System Message/Add Friend/Success", SystemMessages.Location.EvenInBattle, null, m_opponent.cached_opponentName);
+				SystemMessages.showMessageAt("Chat/System Message/Add Friend/Success", SystemMessages.Location.EvenInBattle, null, opponent.cached_opponentName);
 				Singleton<CWPlayFab>.instance.refreshFriendList();
 				if (LeaderboardScreenController.instance != null)
 				{
 					LeaderboardScreenController.instance.updateTab(LeaderboardScreenController.eActiveToggle.Friends);
 				}
-				setButtons();
+				// The refreshed list may not be there yet. Staying pending keeps the button grey
+				// until the list is read again when the wait ends.
+				setPendingFriend(opponent);
 			}
 			else
 			{
-				SystemMessages.showMessageAt("Adding friend failed 3", SystemMessages.Location.EvenInBattle, null, m_opponent.cached_opponentName);
+				SystemMessages.showMessageAt("Adding friend failed 3", SystemMessages.Location.EvenInBattle, null, opponent.cached_opponentName);
+				clearPendingFriend(opponent);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Marks the friend add as pending and restarts its wait, but only if the row still shows this
+	/// opponent. The buttons are refreshed either way.
+	/// </summary>
+	private void setPendingFriend(GalaxyData.Opponent opponent)
+	{
+		// An answer can arrive after the row was destroyed.
+		if (this == null)
+		{
+			return;
+		}
+		if (m_opponent == opponent)
+		{
+			m_pendingFriend = opponent;
+			CancelInvoke("expirePendingFriend");
+			Invoke("expirePendingFriend", c_pendingFriendSeconds);
+		}
+		setButtons();
+	}
+
+	/// <summary>
+	/// Ends the pending state of this opponent. An add that is pending for another opponent is left
+	/// alone.
+	/// </summary>
+	private void clearPendingFriend(GalaxyData.Opponent opponent)
+	{
+		if (this == null)
+		{
+			return;
+		}
+		if (m_pendingFriend == opponent)
+		{
+			m_pendingFriend = null;
+			CancelInvoke("expirePendingFriend");
+		}
+		setButtons();
+	}
+
+	/// <summary>
+	/// Called by name through Invoke when the wait is over.
+	/// </summary>
+	private void expirePendingFriend()
+	{
+		m_pendingFriend = null;
+		setButtons();
 	}
 
 	/// <summary>
@@ -388,7 +476,8 @@
 
 	/// <summary>
 	/// Each button is shown by one condition and drawn saturated only under a stricter condition.
-	/// Alliance chat mode is read from ChatController, not from m_allianceMode.
+	/// Alliance chat mode is read from ChatController, not from m_allianceMode. The add friend
+	/// button also depends on m_pendingFriend.
 	/// </summary>
 	private void setButtons()
 	{
@@ -437,11 +526,11 @@
 		}
 		if ((bool)m_addFriendButton)
 		{
-			// Add friend is shown unless the opponent is already a friend, which includes rows
-			// with no opponent, and it is always saturated.
+			// Add friend is shown when there is an opponent who is not a friend yet. It is greyed
+			// while an add for that opponent is in progress.
 			bool isFriend = m_opponent != null && Singleton<CWPlayFab>.instance.isFriend(m_opponent.opponentPlayfabId);
-			bool value = !isFriend;
-			bool interactable = true;
+			bool value = m_opponent != null && !isFriend;
+			bool interactable = value && m_pendingFriend != m_opponent;
 			m_addFriendButton.gameObject.SetActive(value);
 			MaterialSaturator.setButtonSaturation(m_addFriendButton, interactable);
 		}
